The tab tests can only check that a command reached the device exactly once. That makes it impossible to test a control being switched back and forth, where the same command legitimately goes out more than once. Nothing checks that unticking phase or bypass sends the "off" value, or that the device and the curve end up in the last state chosen.

The tests need a way to expect a command a given number of times, with once as the default. They also need a case that toggles the music and mic phase and the music bypass.

Today `Sent` does two things. It pumps the message loop until `log.Has("USB command " + command)` holds. Then it calls `Assert.Single` on exact matching lines, which fails if the command went out twice. Every existing test sets a control to a new value once, so "once" is always the right expectation there. The gap shows as soon as a test flips a checkbox on, off and on again. The "on" command then legitimately appears twice, and `Assert.Single` would reject it.

That is why only the "ticked" direction of the phase and bypass boxes is covered. `checkMusicPhase` is shown to send `CMD1=2 CMD2=27 data: 01 01`. `checkMusicEqBypass` sends `04 01` under `CMD2=30`, and `checkMicPhase` sends `CMD1=3 CMD2=33 data: 01 01`. The reverse direction is never exercised, and neither is whether `curve.IsAllBypass` drops back or the device's mode 0 keeps the last choice.

I want `Sent` to take an expected count. It defaults to 1, so all existing calls keep exactly their meaning. The wait becomes "the exact line appears at least `times` times". The check afterwards becomes `Assert.Equal(times, count)`, which for 1 is as strict as `Assert.Single`: it still catches a duplicate. Waiting on an exact-line count rather than `log.Has` also makes the wait and the assertion look at the same thing.

I considered a separate helper for repeated commands. That would duplicate the wait-and-count logic, and the single-command case is just the count-of-one case. I also considered clearing the log between toggles, but the test needs the full history to prove the off command came exactly once.

For an example, take the music phase box ticked, unticked and ticked again. The device should log `01 01` twice and `01 00` once. Under the present `Sent`, `Sent("CMD1=2 CMD2=27 data: 01 01")` passes the wait after the first line, then fails in `Assert.Single` because a second identical line exists. Under the new one, `Sent(..., 2)` waits until both are logged and asserts exactly two. `Sent("... 01 00")` asserts exactly one. A third "on" line that should not be there still fails the count.

The new fact toggles music phase on/off/on and checks `UserMode().MusicPhase` ends at 1. It ticks and unticks music bypass, expects `04 01` and `04 00` once each, and asserts `curve.IsAllBypass` is false and `MusicEqPass` is 0. It toggles mic phase on/off/on/off, expecting two of each and `MicPhase` at 0. The start states are off: the music test asserts the bypass box starts unchecked, and both phase boxes produce an "on" command when ticked. The "off" data byte being 00 is probably how these boolean settings are encoded, given 01 for on. Music phase and bypass are used without opening their tab in the existing tests, so I do the same. `MusicPhase`, `MusicEqPass` and `MicPhase` are compared as bytes, as the object arrays in the other tests do.

The header comment says `Sent` checks a command "came only once", and the comment above `Sent` says the same thing. Both become false for counts above one, so both get reworded to say the count defaults to once.

A weakness remains that the old helper shared: a surplus command that arrives after the count is reached is missed. The same is true of `Assert.Single` today, so nothing is loosened. The count is taken after a wait that stops as soon as enough lines exist. Any duplicate that arrives while the loop is pumping is still caught.

@@ -2,7 +2,8 @@
  * Exercises the Music, Mic and Effect tabs against a KtvDevice loaded from the mode file and
  * listening on loopback. The constructor puts the device's USB port into KTV_USB_STANDIN, shows
  * Form1 and connects. Each test sets a control, and Sent waits until the device logs that exact
- * command and checks it came only once. Reads of mode 0 and the system record then compare the
+ * command and checks it came as often as the test expects, once unless told otherwise. A box
+ * toggled back and forth therefore repeats its command. Reads of mode 0 and the system record then compare the
  * device's state with the window's. Curve points are moved by mouse events raised through the
  * curve's private handlers.
  */
@@ -73,13 +74,15 @@
         Assert.True(done(), "device said:\n" + string.Join("\n", log.Lines));
     }
 
-    // Waits for the command (CMD1, CMD2 and data as the device prints them) and checks that it came once.
-    void Sent(string command)
-    {
-        PumpUntil(() => log.Has("USB command " + command));
-        // Assert.Single on exact lines catches a command sent twice, which a Has check alone would
-        // miss.
-        Assert.Single(log.Lines, l => l == "USB command " + command);
+    // Waits for the command (CMD1, CMD2 and data as the device prints them) and checks that it
+    // came exactly times times, once unless told otherwise.
+    void Sent(string command, int times = 1)
+    {
+        var line = "USB command " + command;
+        PumpUntil(() => log.Lines.Count(l => l == line) >= times);
+        // Counting exact lines catches a command sent more often than expected, which a Has check
+        // alone would miss.
+        Assert.Equal(times, log.Lines.Count(l => l == line));
     }
 
     T C<T>(string name) => Get<T>(f, name);
@@ -201,6 +204,39 @@
         Assert.Equal(new object[] { (short)120, (short)8000, (byte)3, (byte)1, (byte)1, (sbyte)-30 },
             new object[] { m.MusicLoCutFreq, m.MusicHiCutFreq, m.MusicHiCutMode, m.MusicEqPass, m.MusicPhase, m.MusicNoiseGate });
         Assert.Equal(1, System().input);
+    }
+
+    [Fact]
+    public void PhaseAndBypassTogglesReachTheDeviceEachTimeAndTheDeviceKeepsTheLast()
+    {
+        // On, off and on again: the "on" command goes out twice and the "off" once, and the
+        // device keeps the last choice.
+        var phase = C<CheckBox>("checkMusicPhase");
+        phase.Checked = true;
+        phase.Checked = false;
+        phase.Checked = true;
+        Sent("CMD1=2 CMD2=27 data: 01 01", 2);
+        Sent("CMD1=2 CMD2=27 data: 01 00");
+        Assert.Equal((byte)1, UserMode().MusicPhase);
+
+        // Unticking bypass sends 04 00, and the curve no longer reports every band bypassed.
+        var curve = C<MyEqualizerCurve>("musicCurve");
+        var bypass = C<CheckBox>("checkMusicEqBypass");
+        bypass.Checked = true;
+        bypass.Checked = false;
+        Sent("CMD1=2 CMD2=30 data: 04 01");
+        Sent("CMD1=2 CMD2=30 data: 04 00");
+        Assert.False(curve.IsAllBypass);
+        Assert.Equal((byte)0, UserMode().MusicEqPass);
+
+        var micPhase = C<CheckBox>("checkMicPhase");
+        micPhase.Checked = true;
+        micPhase.Checked = false;
+        micPhase.Checked = true;
+        micPhase.Checked = false;
+        Sent("CMD1=3 CMD2=33 data: 01 01", 2);
+        Sent("CMD1=3 CMD2=33 data: 01 00", 2);
+        Assert.Equal((byte)0, UserMode().MicPhase);
     }
 
     [Fact]
